The spacing numbers for the winner pointer pieces are written out again for every position. One set of four appears three times, for TopTeam1, BottomTeam2 and VerticalBar, and a second set appears twice, for TopTeam2 and BottomTeam1. Adjusting a row height means finding every copy, and a missed one leaves the bar out of line with the pointers it should meet. Some local names also say "below" for a top margin. Each set should be stated once, with a clear account of which positions share it. Every margin produced today must stay exactly the same.

The five positions in this switch each work out their own amount of space with a nested conditional on isDoubles and isFocusPlayer, then put that amount on one or two edges of a Thickness. The edge is what really differs between positions. The amounts do not vary nearly as much: there are only two sets of four numbers, and they are typed out five times.

The first set is 26 and 52 for doubles, with and without the focus player, and 22 and 54 for singles. TopTeam1 uses it on the top edge, BottomTeam2 on the bottom edge, and VerticalBar on both. The second set is 29 and 52 for doubles and 25 and 57 for singles, used by TopTeam2 on the bottom edge and BottomTeam1 on the top edge. Nothing ties the copies together except comments, so the compiler has no objection if someone changes 22 to 24 in TopTeam1 and forgets the bar. The bar would then start two units away from where the pointer sits, which is a small visual fault that is easy to miss in review.

The local names make this harder to read. In TopTeam1 the value is called spaceBelowWinnerIndicator, yet it goes into the second argument of the four-argument Thickness, which is the top, and the comment just above it says the team gets space above. TopTeam2 has the reverse: spaceAboveWinnerIndicator ends up as the bottom margin. The names may have been meant from another point of view, but as they stand they contradict the edge they feed. If the amount goes straight into the Thickness call, the edge is plain from the argument position and there is no name left to mislead.

I want one small private method per set. GetOuterSpace holds the numbers for the first team at the top, the second team at the bottom and the bar; GetInnerSpace holds those for the two teams between them. Outer and inner follow the identifiers: TopTeam1 and BottomTeam2 are the ends, TopTeam2 and BottomTeam1 the middle. Each method takes the two booleans the conditionals already use and returns an int, as the conditionals do now, so the implicit conversion to double in the Thickness constructors is unchanged.

It is tempting to go further and derive one set from the other, because 29 is 26 plus 3, 25 is 22 plus 3 and 57 is 54 plus 3. Doubles without the focus player breaks that pattern: both sets give 52. An offset of three would move TopTeam2 and BottomTeam1 to 55 in that case. That 52 could be deliberate or an oversight, and these lines do not settle it, so I keep both sets complete and leave a comment beside the inner one so that nobody tidies it into a sum later.

I also considered merging case labels, or replacing the switch with a lookup keyed by identifier. Merging labels does not work well, since the positions that share numbers put them on different edges. A lookup would have to hold the edge as well as the amount, and would hide the simple shape of the code: one identifier, one Thickness. Keeping the five cases and shrinking each to a single return leaves the switch readable as a map from position to edge, with the numbers elsewhere. Within each method I prefer an if for doubles followed by a return for singles over another nested conditional, because the four numbers then read as two plain pairs.

Two inputs show that the results hold. For TopTeam1 in doubles with the focus player, the present conditional picks 26 and returns a Thickness of 0, 26, 0, 0; GetOuterSpace takes its doubles branch, returns 26, and the same Thickness comes out. For BottomTeam1 in singles without the focus player, the present lines pick 57 and place it on the top edge; GetInnerSpace skips the doubles branch, returns 57, and the edge is the same.

VerticalBar deserves a separate look because it uses the two-argument constructor, where the second value covers top and bottom together. That call keeps its form, so singles with focus still gives 22 above and below, as the comment over the case says. The bar sharing a method with TopTeam1 and BottomTeam2 is the main gain here, since those are the three that probably have to line up on screen.

One comment has to change with this. The one in TopTeam2 speaks of values that BottomTeam1 repeats on its top edge, and after this nothing is repeated. It should say instead that both positions get the same amount on opposite edges. The TopTeam1 comment, with its examples of 26 and 54, remains correct and is still useful beside the case.

For tests, I would pin all twenty combinations: five identifiers, focus on and off, doubles and singles, each compared with a full Thickness so that an amount on the wrong edge fails too. The most valuable single case is doubles without focus for TopTeam2 and BottomTeam1, where 52 departs from the pattern. The identifiers and the public members keep their names, so any markup that binds through this converter should need no change.

@@ -32,36 +32,24 @@
                         {
                             // The first team at the top gets space above. Example: doubles with
                             // the focus player gives a top of 26, and singles without it gives 54.
-                            var spaceBelowWinnerIndicator = isDoubles
-                                ? isFocusPlayer ? 26 : 52
-                                : isFocusPlayer ? 22 : 54;
-                            return new Thickness(0, spaceBelowWinnerIndicator, 0, 0);
+                            return new Thickness(0, GetOuterSpace(isFocusPlayer, isDoubles), 0, 0);
                         }
 
                         case "TopTeam2":
                         {
-                            // The second team at the top gets space below, using the 29/52 and
-                            // 25/57 values that BottomTeam1 repeats on its top edge.
-                            var spaceAboveWinnerIndicator = isDoubles
-                                ? isFocusPlayer ? 29 : 52
-                                : isFocusPlayer ? 25 : 57;
-                            return new Thickness(0, 0, 0, spaceAboveWinnerIndicator);
+                            // The second team at the top gets space below, the same amount that
+                            // BottomTeam1 gets above.
+                            return new Thickness(0, 0, 0, GetInnerSpace(isFocusPlayer, isDoubles));
                         }
 
                         case "BottomTeam1":
                         {
-                            var spaceBelowWinnerIndicator = isDoubles
-                                ? isFocusPlayer ? 29 : 52
-                                : isFocusPlayer ? 25 : 57;
-                            return new Thickness(0, spaceBelowWinnerIndicator, 0, 0);
+                            return new Thickness(0, GetInnerSpace(isFocusPlayer, isDoubles), 0, 0);
                         }
 
                         case "BottomTeam2":
                         {
-                            var spaceAboveWinnerIndicator = isDoubles
-                                ? isFocusPlayer ? 26 : 52
-                                : isFocusPlayer ? 22 : 54;
-                            return new Thickness(0, 0, 0, spaceAboveWinnerIndicator);
+                            return new Thickness(0, 0, 0, GetOuterSpace(isFocusPlayer, isDoubles));
                         }
 
                         // Thickness(0, n) sets left and right to 0 and both top and bottom to n.
@@ -69,10 +57,7 @@
                         // focus gives 22 above and below.
                         case "VerticalBar":
                         {
-                            var spaceAroundverticalBar = isDoubles
-                                ? isFocusPlayer ? 26 : 52
-                                : isFocusPlayer ? 22 : 54;
-                            return new Thickness(0, spaceAroundverticalBar);
+                            return new Thickness(0, GetOuterSpace(isFocusPlayer, isDoubles));
                         }
                     }
                 }
@@ -81,6 +66,30 @@
             return new Thickness(0);
         }
 
+        // Space for the outer teams, TopTeam1 and BottomTeam2, and for both ends of VerticalBar.
+        // The three share these values so that the bar stays in line with the pointers.
+        private static int GetOuterSpace(bool isFocusPlayer, bool isDoubles)
+        {
+            if (isDoubles)
+            {
+                return isFocusPlayer ? 26 : 52;
+            }
+
+            return isFocusPlayer ? 22 : 54;
+        }
+
+        // Space for the inner teams, TopTeam2 and BottomTeam1. This is not a fixed offset from the
+        // outer space: doubles without the focus player gives 52 for both.
+        private static int GetInnerSpace(bool isFocusPlayer, bool isDoubles)
+        {
+            if (isDoubles)
+            {
+                return isFocusPlayer ? 29 : 52;
+            }
+
+            return isFocusPlayer ? 25 : 57;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
